A Discord presence can say when a match started, but not when it ends, so a timed match can never show a countdown. It also cannot offer the link buttons Discord displays under an activity, so there is no way to point people at a web page. Let an activity carry an end time, with or without a start time, and up to two buttons, each with a label and a link. A button missing either part should be left out and not spoil the rest. Activities that use none of this must serialize exactly as they do now.

The activity holds one time value, StartTimestamp, and ToJson writes a timestamps object only when that value is above zero. The object is a single interpolated string with one member, start. There is no field for an end, and even if a caller had one to give, the string has no slot for it. A match with a fixed length can therefore only be presented by its beginning.

Buttons are missing altogether. The public fields run from Details and State to PartyMax, and none of them holds a label or a link. Discord's activity schema accepts a buttons array of at most two entries, each with a label and a url, so this is a gap in what the class can express and not a limit on the receiving side.

Both needs have the same shape: optional data that belongs in the payload when set and leaves no trace when it is not. The header comment already promises that only members carrying a value are written, and the new members have to honour that. In practice this means an unset end time is zero, an unset button part is null or empty, and neither yields an empty object or an empty array.

For the end time I add EndTimestamp beside StartTimestamp, with the same type and the same rule that only a positive value counts. The condition around the timestamps object has to widen, because an end without a start is meaningful: it is the plain countdown case. Simply appending an end member inside the present condition would silently drop the end time whenever StartTimestamp is zero, which would be a confusing way for the new field to fail.

Inside the object the comma depends on both values being present, so I write it only when both are positive. With just two numeric members, a direct condition is easier to read than another first flag. When only a start is set, the text comes out as before, since the opening, the start member and the closing brace are the same characters now appended in three steps.

Take State "In match", StartTimestamp 100 and an intended end of 400. Today the best a caller can get is {"state":"In match","timestamps":{"start":100}}, with the 400 having nowhere to go. With EndTimestamp set to 400 the result is {"state":"In match","timestamps":{"start":100,"end":400}}. If the start stays at zero and the end is 400, the object becomes "timestamps":{"end":400}, where the present condition would skip timestamps completely.

For the buttons I considered a small button class with a list, but every other piece of data here is a flat public field, with the large and small images told apart by name. Four string fields, Button1Label, Button1Url, Button2Label and Button2Url, follow that habit and also make the limit of two impossible to exceed. A list would need its own rule for a third entry, and that would be more machinery than two fixed slots deserve.

A button is useful only with both parts, so a label without a link, or a link without a label, is skipped. The slots are judged separately. If Button1Label is "Rules" with no link and the second slot is complete, the array holds just the second button, with no leading comma and no empty entry. If neither is complete, no buttons member appears at all. Skipping seems better to me than throwing, because the class already treats an absent value as something to leave out.

Deciding whether to open the array means knowing first whether any button survives. I build the entries in a private helper, BuildButtons, which returns the joined text or an empty string, and ToJson wraps it in brackets only when it has length. The helper can use its own builder's length to decide on the comma between the two. Checking both pairs in ToJson and again while writing them would put the completeness rule in two places, where it could drift.

Labels and links go through Escape like the other strings, so a quote in a label cannot end its JSON string early. I do not shorten long labels or inspect links. Discord does limit label length, but cutting text quietly would hide the mistake from whoever chose it, so a comment on the fields leaves that to the caller. I also leave an end time that lies before the start as given, since the class has no basis for deciding which of the two is wrong.

Callers today build activities with only State set and hand them to SetActivity, and the IPC side calls ToJson on what it receives. The new fields default to zero and null, so those activities take neither new path and keep their output, for example {"state":"Lobby"}. The buttons member goes last, which leaves the order of everything before it alone. The header comment and the ToJson summary need a few words as well, because nested members now handle their own separators and the summary's examples say nothing about an end time or buttons.

Tests should pin the exact strings: start only, end only, both, and neither for the times; then no button, one complete button in either slot, two complete buttons, and a half-filled one beside a complete one. One case should set only a button, to show that no comma follows the opening brace, and one should put a quote in a label. An untouched instance should still give {}.

@@ -2,6 +2,7 @@
  * Builds the JSON object for a Discord Rich Presence activity by hand from the public fields,
  * writing only the members that carry a value. A shared `first` flag decides whether a comma goes
  * before each member, so members can be skipped in any combination without leaving stray commas.
+ * Nested objects and the buttons array take care of their own separators in the same spirit.
  * Every string value passes through Escape before it is quoted.
  */
 using System;
@@ -17,6 +18,8 @@
         public string Details;
         public string State;
         public long StartTimestamp;
+        // Same unit as StartTimestamp; zero means the activity has no known end.
+        public long EndTimestamp;
         public string LargeImageKey;
         public string LargeImageText;
         public string SmallImageKey;
@@ -25,10 +28,19 @@
         public int PartyCurrent;
         public int PartyMax;
 
+        // Discord shows at most two buttons. Each needs a label and a link to be sent; keeping
+        // the label within Discord's length limit is up to the caller.
+        public string Button1Label;
+        public string Button1Url;
+        public string Button2Label;
+        public string Button2Url;
+
         /// <summary>
         /// With only Details = "Lobby" and StartTimestamp = 100 set, the result is
         /// {"details":"Lobby","timestamps":{"start":100}}, and an instance with nothing set yields
-        /// {}.
+        /// {}. Setting EndTimestamp = 400 as well turns the first result's timestamps into
+        /// {"start":100,"end":400}. Buttons that have both a label and a link come last, as
+        /// "buttons":[{"label":"...","url":"..."}].
         /// </summary>
         public string ToJson()
         {
@@ -47,10 +59,15 @@
             AppendField("details", Details);
             AppendField("state", State);
 
-            if (StartTimestamp > 0)
+            // Either time may be set without the other, e.g. only an end for a plain countdown.
+            if (StartTimestamp > 0 || EndTimestamp > 0)
             {
                 if (!first) sb.Append(",");
-                sb.Append($"\"timestamps\":{{\"start\":{StartTimestamp}}}");
+                sb.Append("\"timestamps\":{");
+                if (StartTimestamp > 0) sb.Append($"\"start\":{StartTimestamp}");
+                if (StartTimestamp > 0 && EndTimestamp > 0) sb.Append(",");
+                if (EndTimestamp > 0) sb.Append($"\"end\":{EndTimestamp}");
+                sb.Append("}");
                 first = false;
             }
 
@@ -86,7 +103,37 @@
                 first = false;
             }
 
+            // The buttons array is written only when at least one button is complete.
+            string buttons = BuildButtons();
+            if (buttons.Length > 0)
+            {
+                if (!first) sb.Append(",");
+                sb.Append($"\"buttons\":[{buttons}]");
+                first = false;
+            }
+
             sb.Append("}");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the complete buttons as comma-separated JSON objects, without the enclosing
+        /// brackets, or an empty string when there are none.
+        /// </summary>
+        private string BuildButtons()
+        {
+            var sb = new System.Text.StringBuilder();
+
+            void AppendButton(string label, string url)
+            {
+                // A label without a link, or a link without a label, is not a usable button.
+                if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(url)) return;
+                if (sb.Length > 0) sb.Append(",");
+                sb.Append($"{{\"label\":\"{Escape(label)}\",\"url\":\"{Escape(url)}\"}}");
+            }
+
+            AppendButton(Button1Label, Button1Url);
+            AppendButton(Button2Label, Button2Url);
             return sb.ToString();
         }
 
